The result table always fits four zone rows on screen in the horizontal layout and six in the other one, and a screen that embeds it has no say in this. On a tall panel the rows come out oversized, on a short one they are cramped. Let the host choose how many rows fill the list through a `VisibleRowCount` property, before or after a result is showing. Zones that no longer fit must stay reachable by touch in either layout. Counts below one should be rejected with an `ArgumentOutOfRangeException`. Tables that never set it must behave as they do now.

The number of rows per screen is baked into two separate places. The layout-change handler picks a row count of 4 or 6 from `_isHorizontalLayout` and divides the list height by it. `Populate` then has its own literal 4 in the test that decides whether the list accepts touch. Nothing outside the class can influence either, so the only thing that changes the density of the rows is which layout happens to be inflated.

The two numbers belong together. The 4 in `Populate` only makes sense because four rows fill the horizontal list: with more zones than that, the user has to scroll, otherwise there is nothing to scroll to. If I made just the height configurable, the enable test would drift out of step. So the core of the change is one effective row count that both the height calculation and the enable rule read, with the 4 and 6 surviving only as its defaults.

I keep a private int that is 0 until a host asks for something, and let the public getter return either that value or the layout default. I prefer this to assigning 4 or 6 to the field once the layout is known, because I need to tell a requested count from a default one. That difference matters for the vertical layout.

In the vertical layout `Populate` never turns the list on: the assignment based on the zone count sits behind `_isHorizontalLayout`, and the branch for a missing result sets `Enabled` to false. That may be deliberate, since six rows probably cover the usual zone sets, and I do not want to alter it for existing screens. But if a host asks for three rows there and the result has five zones, two of them would sit below the edge of a list that ignores touch. So once a count has been requested, the zone-count rule applies in both layouts; without one, it stays limited to the horizontal layout.

Take a vertical list 300 px high with five zones. Today the height is round(300 / 6) - 1 = 49, and the list is not enabled by `Populate`. With `VisibleRowCount` set to 3, the height becomes round(300 / 3) - 1 = 99, three rows take 297 px, and 5 > 3 enables the list so the other two zones can be scrolled into view.

The horizontal layout shows the opposite direction. At 300 px and five zones, the present lines give 74 px rows and an enabled list, because 5 > 4. Asking for six rows gives 49 px rows, and 5 > 6 is false, so the list is disabled because every zone already fits. If the property is left alone, the getter yields 4 and both outcomes are what they are now.

Timing needs care. A host will most naturally set the count right after it looks up the view, before any layout has happened. The list height is then 0, and the formula would produce round(0) - 1 = -1, overwriting the adapter's starting value of 50 with something that is not a usable pixel height. So the setter recomputes the height only when the list already has one. Otherwise the layout change that gives the list its size does the calculation, and by then it reads the requested count.

Setting the count later, while a result is on screen, has its own trap. The new height lives in the adapter, but rows already on screen keep the size they were bound with, and nothing about the list's bounds changes, so the handler's early return would swallow any layout pass anyway. I therefore call `InvalidateViews` on the list after updating the height and the enabled state; the platform then rebinds the visible rows. I considered calling `Populate` again instead, but that would reassign the same data source, and whether this refreshes the rows depends on the adapter's base class, which I would have to check.

To share the logic I move the height calculation into its own method, called from the layout handler and the setter, and do the same for the enabled state. The latter also takes over the case of no result, so the setter can call it at any moment without switching on an empty list. `Populate` calls it once after its two branches. The order of assignments stays as it is: `Enabled` is still assigned after the overall image and label have been updated, in the same synchronous call, so I see no way for the move to show.

A count of zero or less has no sensible meaning: zero would divide the height by zero, and a negative count would give negative heights. The setter throws `ArgumentOutOfRangeException` before touching any state. I do not impose an upper limit. A count approaching the list's pixel height would squeeze rows to nothing, but any cap I chose would be arbitrary, and a host picking a number for its own panel can judge that. There is also no way back to the layout default once a count is set; a host that wants four or six rows again can ask for that number.

As for reaching the setting, `MicroscopeView` looks the table up by its id and exposes it through a public `ResultTable` property, so code holding that view can set the count there without any new plumbing. Its lookup and property keep compiling, since no existing member changes its signature. The setter touches views, so like any other view property it has to be used on the UI thread. The count itself is not written to the saved instance state, so a host applies it whenever it creates the view.

Tests should pin the defaults first: 74 and 49 px at a height of 300 in the two layouts, with the horizontal list enabled at five zones and disabled at four. Then a requested count of 3 should give 99 px, whether it is set before or after layout, and enable a vertical list holding five zones. Setting a count with no result must leave the list disabled, setting it before layout must leave the row height at 50, and a count of 0 must throw and leave the effective count as it was.

@@ -3,8 +3,9 @@
  * list of per-zone rows. The result can be set directly through InspectionResult, or it can come
  * from a document model: whenever the model's CurrentFiberImage changes, the current inspection's
  * combined evaluation is read on the UI thread and assigned to InspectionResult, which repopulates
- * the views. The row height is recomputed from the list height on each layout change so that four
- * or six rows fill the list, and it is carried across instance-state save and restore. When a
+ * the views. The row height is recomputed on each layout change, and when VisibleRowCount is set,
+ * so that the wanted number of rows fills the list: four or six by default, depending on the
+ * layout. The height is carried across instance-state save and restore. When a
  * touch scroll or fling ends, the list snaps so that a whole row sits at the top.
  */
 using Android.App;
@@ -38,8 +39,8 @@
         class ZonesListAdapter : FCMListViewAdapter<ZoneEvaluationResult>
         {
             /// <summary>
-            /// Row height in pixels. It stays 50 until a layout change or restored state replaces
-            /// it.
+            /// Row height in pixels. It stays 50 until a layout change, a new row count or restored
+            /// state replaces it.
             /// </summary>
             private int _rowHeight = 50;
 
@@ -84,10 +85,14 @@
         private ImageView _overrallImage;
         private TextView _overallLabel;
         /// <summary>
-        /// Fixed once in Initialize from the inflated layout; it selects four rows per screen
-        /// instead of six and enables the zone-count rule in Populate.
+        /// Fixed once in Initialize from the inflated layout; it selects a default of four rows per
+        /// screen instead of six and enables the zone-count rule in UpdateListEnabled.
         /// </summary>
         private bool _isHorizontalLayout;
+        /// <summary>
+        /// Row count requested through VisibleRowCount, or 0 while the layout's default applies.
+        /// </summary>
+        private int _visibleRowCount;
         private IEndfaceDocumentModel _docModel;
 
         #endregion
@@ -202,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that fill the list. Until it is set, four rows fill the horizontal layout
+        /// and six rows the vertical one.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get
+            {
+                return _visibleRowCount > 0 ? _visibleRowCount : (_isHorizontalLayout ? 4 : 6);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_visibleRowCount != value)
+                {
+                    _visibleRowCount = value;
+                    // Before the first layout the list has no height yet; the layout change that
+                    // follows sizes the rows.
+                    if (_zonesList.Height > 0)
+                        UpdateRowHeight();
+                    UpdateListEnabled();
+                    // Rows already on screen take the new height only when they are bound again.
+                    _zonesList.InvalidateViews();
+                }
+            }
+        }
+
         void Populate()
         {
             if (_inspectionResult != null)
@@ -210,18 +243,24 @@
                 _overrallImage.Enabled = _overallLabel.Enabled = _inspectionResult.PassesAll;
                 _overallLabel.Text = _inspectionResult.PassesAll ? "PASS".Localize() : "FAIL".Localize();
                 _overrallImage.Visibility = _overallLabel.Visibility = ViewStates.Visible;
-
-                // In the horizontal layout four rows fill the list, so the list is enabled only
-                // when there are more than four zones.
-                if (_isHorizontalLayout)
-                    _zonesList.Enabled = _inspectionResult.Zones.Count > 4;
             }
             else
             {
                 _zonesAdapter.DataSource = null;
                 _overrallImage.Visibility = _overallLabel.Visibility = ViewStates.Invisible;
+            }
+
+            UpdateListEnabled();
+        }
+
+        void UpdateListEnabled()
+        {
+            // The list is enabled only when there are more zones than rows that fill it. The
+            // vertical layout follows this rule only once a row count has been requested.
+            if (_inspectionResult == null)
                 _zonesList.Enabled = false;
-            }
+            else if (_isHorizontalLayout || _visibleRowCount > 0)
+                _zonesList.Enabled = _inspectionResult.Zones.Count > VisibleRowCount;
         }
 
         void listView_LayoutChange(object sender, LayoutChangeEventArgs e)
@@ -231,9 +270,14 @@
             if (e.Left == e.OldLeft && e.Right == e.OldRight && e.Top == e.OldTop && e.Bottom == e.OldBottom)
                 return;
 
-            double row_count = _isHorizontalLayout ? 4 : 6;
-            // Example: a list 300 px high in the horizontal layout gives round(300 / 4) - 1 = 74,
-            // and 4 × 74 = 296 fits within 300. In the vertical layout the same height gives
+            UpdateRowHeight();
+        }
+
+        void UpdateRowHeight()
+        {
+            double row_count = VisibleRowCount;
+            // Example: a list 300 px high with four rows gives round(300 / 4) - 1 = 74, and
+            // 4 × 74 = 296 fits within 300. With six rows the same height gives
             // round(300 / 6) - 1 = 49.
             _zonesAdapter.RowHeight = (int)Math.Round((_zonesList.Height) / row_count) - 1;
         }
